The unreachable-service check in the activation client tests is flaky. It takes a free port number, releases it, and then assumes nothing listens there. Another test running in parallel, or any other process, can take that port in the gap. The request would then get an answer instead of failing. The check should keep the port from anyone else while it expects the connection to be refused.

Today UnreachableOrWrongServiceFailsTheTask gets a number from FreeLoopbackPort. That helper starts a TcpListener on port 0, reads the port and stops the listener before returning. The test then sends an activation to that port and expects HttpRequestException, on the premise stated in the comment that nothing listens there yet. That premise holds only if nobody binds the port between the Stop call and the request. The operating system may hand the same port to the next socket that asks for port 0. LicenseControllerTests also calls FreeLoopbackPort, and xUnit probably runs the two classes in parallel, so their RefusingActivationService could end up on our port. The root path of such a service gives an answer with a status, not an exception, and the first assertion would then fail for reasons that have nothing to do with the client.

The fix is to hold the port for the whole of the unreachable check. A socket that is bound but never put into listening state does that: no one else can bind the port while it is open, and a connection attempt to it is refused. So the request still fails the same way as for an empty port. Keeping a started TcpListener instead would be wrong, because a listening socket accepts the TCP connection into its backlog. The HTTP request would then hang rather than fail. I also leave FreeLoopbackPort exactly as it is, since LicenseControllerTests relies on it returning an unbound port that the caller then binds. The new helper is private, binds a plain stream socket to loopback port 0, reports the port through an out parameter and returns the socket for the test to dispose. If the bind or the endpoint read throws, it disposes the socket before rethrowing so nothing leaks.

In the test, the first assertion moves inside a using block around the reserved socket. Take a port the system assigns, say 50123. Under the current lines, a request to http://127.0.0.1:50123/ fails only if no other socket grabbed 50123 after it was released. Under the new lines, 50123 stays bound by our own socket for the whole request, so the connection is refused and HttpRequestException follows every time.

After the using block the socket is closed. It never connected, so no TIME_WAIT state holds the port, and RefusingActivationService can bind the same number for the /missing/ check. That second step keeps the same brief gap it had before. But there the service binding the port is itself what the test needs, and a failure to bind would show up as an error rather than a false pass. The comment about nothing listening yet becomes untrue as written, so I rewrite it to say that the port is bound but not listening and is held against other sockets.

What stays pinned down is unchanged: an unreachable service and a wrong path both fault the task with HttpRequestException. The only difference is that the unreachable case no longer depends on timing.

@@ -49,6 +49,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Binds a loopback socket to a free port without listening on it. While the socket is open,
+        /// connections to the port are refused and no other socket can take the port.
+        /// </summary>
+        private static Socket ReserveRefusedLoopbackPort(out int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                port = ((IPEndPoint)socket.LocalEndPoint).Port;
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
         internal static System.Threading.Tasks.Task<AppActivation> Activate(string servicePath)
         {
             var client = new ActivationClient(servicePath, null);
@@ -59,9 +79,13 @@
         [Fact]
         public async System.Threading.Tasks.Task UnreachableOrWrongServiceFailsTheTask()
         {
-            int port = FreeLoopbackPort();
-            // Nothing listens on the port yet, so the request itself fails.
-            await Assert.ThrowsAsync<HttpRequestException>(() => Activate(string.Format("http://127.0.0.1:{0}/", port)));
+            int port;
+            using (ReserveRefusedLoopbackPort(out port))
+            {
+                // The port is bound but not listening, so the connection is refused and the request
+                // itself fails. Holding the socket keeps other tests and processes off the port.
+                await Assert.ThrowsAsync<HttpRequestException>(() => Activate(string.Format("http://127.0.0.1:{0}/", port)));
+            }
 
             using (new RefusingActivationService(port))
             {
